A record starts with all six of its numbers at zero, and zero is also a value a caller may set on purpose. Today nobody holding a record can tell an offset, length or flags value that was never supplied from one that was supplied as zero. Let callers ask, for each number, whether it has been assigned, and let them return a single number to the unassigned state without wiping the rest. Resetting leaves all six unassigned; copying and cloning carry the state over faithfully. Existing getters, setters and text fields keep behaving as they do.

The record keeps six plain numbers: ticks, checkpoint, revision, length, flags and offset. Reset puts each of them to zero, and the constructor runs Reset, so a fresh record reads as zero everywhere. The setters only store what they are given and the getters only return it. Nothing in the object remembers whether a setter has ever run.

That makes zero carry two meanings. An offset of zero is a perfectly good position, a length of zero is an empty item, and a flags value of zero says that no flag is raised. Each of those looks exactly like a record on which nobody has touched the number. The information is lost inside this class, so no amount of care by a caller that receives the record can bring it back.

A small example shows it. I take one new record and leave it alone, and take another and call SetOffset(0). Under the present lines GetOffset returns 0 for both and there is nothing else to ask. Under the new lines GetOffset still returns 0 for both, but HasOffset returns false for the first and true for the second.

I considered a sentinel such as -1 for "not supplied". It would change what GetOffset and its siblings return on a fresh record, and code that reads those numbers today may rely on the zero. It would also take a value out of the range callers may legitimately pass. Turning the fields into nullable types has a similar drawback at the getters: either their return type changes, which breaks callers, or they flatten null to zero and I still need separate questions. Keeping the numbers as they are and storing the knowledge beside them is the compatible route.

For the storage I choose one int with a bit per number rather than six booleans. Resetting it is a single assignment and so is carrying it from one record to another, which matters because both operations have to treat the six numbers as a group. The bits are named constants, 1 for ticks up to 32 for offset, and they stay private. Callers see only a question per number, in the same method style as the getters, so the layout of the mask never becomes something they depend on.

I limit this to the numbers. The text fields live in builder objects with their own reset and their own AsString, and whether those already separate empty from never set is a matter for that class; it still has to be checked there if someone wants it. There is a second reason to stay away from them here: a clone shares its builders with the source, so a mark kept in one record could disagree with text changed through the other. The numbers have no such sharing.

Once a plain set of zero counts as an assignment, something else goes missing. Today SetLength(0) brings the length back to its starting condition, because that condition is nothing more than zero. With the marks in place it no longer does, and the only way back would be Reset, which also wipes the texts and the five other numbers. So each number also gets a way to be cleared on its own: it goes to zero and its mark is dropped, leaving the other marks alone.

CopyFrom is the place where a careless version would go wrong. It works through the setters, and every numeric setter now raises its mark, so after the calls the target would claim all six numbers as assigned whatever the source says. Take a source where only SetRevision(4) and SetLength(0) have run. Its mask is 4 plus 8, that is 12. Without further care the target would end with 63. The method therefore has to replace the mask with that of the source once the setters are done.

Reading the source's mask at the end would still be wrong in one case, namely when a record is copied onto itself. The setters would already have raised all six marks on that very object, and the late read would pick up 63. I read the mask into a local first and assign it last, so a self-copy of the record above keeps 12. The numbers themselves come out as they went in either way.

That early read also moves the point at which a null argument fails. At present the exception comes from the first getter; with the new order it comes from the mask read just before it. It is still a NullReferenceException and still nothing has been modified by then, so a caller notices no difference, but the comment names the getter and has to be reworded.

Clone needs no code. MemberwiseClone copies value fields, and an int mask is one, so the clone starts with the same answers as its source and the two go their own ways afterwards. The comment there distinguishes carefully between what is copied and what is shared, so I extend it to place the marks on the copied side. The summary on Reset likewise gains a mention of the marks.

As for the rest of the program, the client code that fills a record does so through the existing setters, ticks, checkpoint and the other numbers included, and those signatures do not move. Such a record simply answers yes for each number that has been set. PlainItem derives from this class and overrides Clone; the names I introduce are all new, so a clash there is unlikely, though it is worth a check that it declares nothing called the same.

Tests should pin down the distinctions and not just the happy path. A fresh record answers false six times; setting zero turns exactly one answer to true; clearing turns it back, makes the getter return 0 and leaves a neighbouring number and its mark intact. After Reset all six are false again. Copying a partly filled record onto a fully filled one must give the partial set of marks, a self-copy must change nothing, and a mark raised on a clone must not show up on its source.

@@ -6,6 +6,17 @@
 		private long length;
 		private int flags;
 		private long offset;
+		private const int TicksMark = 1;
+		private const int CheckpointMark = 2;
+		private const int RevisionMark = 4;
+		private const int LengthMark = 8;
+		private const int FlagsMark = 16;
+		private const int OffsetMark = 32;
+		/// <summary>
+		/// One mark per numeric field, raised by its setter. It tells a number that was set to zero
+		/// from one that was never set. The text fields have no mark.
+		/// </summary>
+		private int assigned;
 		/// <summary>
 		/// Field initializers run before the constructor body, so every builder exists by the time
 		/// Reset calls TextBuilder3.Reset on it.
@@ -19,8 +30,8 @@
 			Reset();
 		}
 		/// <summary>
-		/// Zeroes the six numeric fields and calls Reset on each of the five builders, so the
-		/// builder objects are reused rather than replaced.
+		/// Zeroes the six numeric fields, drops their assigned marks and calls Reset on each of the
+		/// five builders, so the builder objects are reused rather than replaced.
 		/// </summary>
 		public void Reset() {
 			ticks = 0;
@@ -29,6 +40,7 @@
 			length = 0;
 			flags = 0;
 			offset = 0;
+			assigned = 0;
 			title.Reset();
 			author.Reset();
 			source.Reset();
@@ -40,6 +52,21 @@
 		}
 		public void SetTicks(long a) {
 			ticks = a;
+			assigned |= TicksMark;
+		}
+		/// <summary>
+		/// True once SetTicks has been called, even with zero, until ClearTicks or Reset. The other
+		/// five numeric fields have the same pair of methods.
+		/// </summary>
+		public bool HasTicks() {
+			return (assigned & TicksMark) != 0;
+		}
+		/// <summary>
+		/// Puts the number back to zero and unassigned; SetTicks(0) would leave it assigned.
+		/// </summary>
+		public void ClearTicks() {
+			ticks = 0;
+			assigned &= ~TicksMark;
 		}
 		public string GetTitle() {
 			return title.AsString();
@@ -76,37 +103,80 @@
 		}
 		public void SetCheckpoint(long a) {
 			checkpoint = a;
+			assigned |= CheckpointMark;
+		}
+		public bool HasCheckpoint() {
+			return (assigned & CheckpointMark) != 0;
+		}
+		public void ClearCheckpoint() {
+			checkpoint = 0;
+			assigned &= ~CheckpointMark;
 		}
 		public int GetRevision() {
 			return revision;
 		}
 		public void SetRevision(int a) {
 			revision = a;
+			assigned |= RevisionMark;
+		}
+		public bool HasRevision() {
+			return (assigned & RevisionMark) != 0;
+		}
+		public void ClearRevision() {
+			revision = 0;
+			assigned &= ~RevisionMark;
 		}
 		public long GetLength() {
 			return length;
 		}
 		public void SetLength(long a) {
 			length = a;
+			assigned |= LengthMark;
+		}
+		public bool HasLength() {
+			return (assigned & LengthMark) != 0;
+		}
+		public void ClearLength() {
+			length = 0;
+			assigned &= ~LengthMark;
 		}
 		public int GetFlags() {
 			return flags;
 		}
 		public void SetFlags(int a) {
 			flags = a;
+			assigned |= FlagsMark;
+		}
+		public bool HasFlags() {
+			return (assigned & FlagsMark) != 0;
+		}
+		public void ClearFlags() {
+			flags = 0;
+			assigned &= ~FlagsMark;
 		}
 		public long GetOffset() {
 			return offset;
 		}
 		public void SetOffset(long a) {
 			offset = a;
+			assigned |= OffsetMark;
+		}
+		public bool HasOffset() {
+			return (assigned & OffsetMark) != 0;
+		}
+		public void ClearOffset() {
+			offset = 0;
+			assigned &= ~OffsetMark;
 		}
 		/// <summary>
 		/// Text fields are copied through AsString and SetTo rather than by assigning the builder
 		/// references, so this instance keeps its own five builders. A null argument throws
-		/// NullReferenceException at the first getter, after nothing has been changed.
+		/// NullReferenceException when its marks are read, before anything has been changed.
+		/// The setters mark every number as assigned, so the marks of the source are read first
+		/// and put in place last; that order also holds when a record is copied onto itself.
 		/// </summary>
 		public void CopyFrom(RecordState2 a) {
+			int marks = a.assigned;
 			SetTicks(a.GetTicks());
 			this.SetTitle(a.GetTitle());
 			SetAuthor(a.GetAuthor());
@@ -118,9 +188,11 @@
 			this.SetLength(a.GetLength());
 			SetFlags(a.GetFlags());
 			SetOffset(a.GetOffset());
-		}
-		/// <summary>
-		/// MemberwiseClone is shallow: the numeric fields are copied, but the clone's five builder
+			assigned = marks;
+		}
+		/// <summary>
+		/// MemberwiseClone is shallow: the numeric fields and their assigned marks are copied and
+		/// are separate from then on, but the clone's five builder
 		/// fields point at the same TextBuilder3 objects as the original. A later SetTitle or Reset
 		/// on either instance changes the text seen by both. Use a new instance plus CopyFrom to
 		/// get separate builders.
